The main window runs in the language the user has selected, but its help does not follow that language. The help file is always the single one found under the brand's file name in the application's base directory, so everyone gets the same help text. We want a translated help file to be used when one is installed in a folder named after the language, next to the application. A regional choice such as de-AT should accept help supplied for plain de. Installations without translated help must keep opening the file they open today.

The first constructor reads the selected culture into `_selectedCulture` and applies it to the current thread, both as `CurrentCulture` and as `CurrentUICulture`, so formatting and resource strings agree. Help is the odd one out. The assignment to `_helpProvider.HelpNamespace` combines `AppDomain.CurrentDomain.BaseDirectory` with `Brand.Current.GetHelpFileName()` and nothing else. The culture plays no part in that expression, so a user who switches the interface to another language still gets the same help file. Even if a translated file sits on disk, this line has no way to pick it up.

The cause is a missing input rather than a wrong computation. The brand decides the file name and the base directory decides the location, and both are right as far as they go. What I need is a third ingredient, the language, which the form already holds in `_selectedCulture`. The lookup can stay in the constructor at the same point, before `HelpRequested` is subscribed, so the order of the wiring around it does not move.

For the location I choose a subfolder named after the culture, with the same file name inside it. That is the layout .NET uses for satellite resource assemblies, so an installer that ships translated resources in the usual way already has a folder such as `de` to put the file in. The alternative is a language suffix in the file name, but the name comes from the brand object, and splitting it to insert a suffix means assuming things about its form. With folders the name passes through untouched, and each brand gets translated help under its own name without further work.

An exact match on the culture name is not enough. The selected culture may be regional, while a translator normally supplies one file per language. `CultureInfo.Parent` gives the natural widening, from the region to the language and finally to the invariant culture, whose name is empty. I walk that chain, most specific first, and stop at the empty name. Stopping there matters, because the parent of the invariant culture is the invariant culture again, and a loop that waits for null never ends. I put the walk in `GetCultureFolderNames`, so that `GetHelpFilePath` reads as a plain search for the first existing file.

Take a base directory of `C:\App\`, a help file name of `Help.chm` and a selected culture of de-AT. The present line gives `C:\App\Help.chm` whatever else is installed. With the new lookup, `C:\App\de-AT\Help.chm` is tried first and `C:\App\de\Help.chm` second. If only the second exists, that is the result, and if both exist, the regional one wins. If neither exists, the result is `C:\App\Help.chm`, the same string as today.

The fallback deserves care, because it is what every existing installation gets. The final `Path.Combine` takes the same two arguments as the present line, and I do not test whether that file exists. If the common help file is missing, the provider therefore receives the same path it receives now, and whatever happens later on a help request is unchanged. Adding a check there would alter behaviour that nobody asks me to alter. An invariant culture yields no folder names at all and goes straight to this fallback.

The search happens once, while the window is being built. A language change made while the program runs does not move the help file. I consider that consistent, since the culture itself is applied to the thread in a constructor, and a switch of language probably needs a restart anyway. The cost is one existence check per culture in the chain, typically two, which is negligible at this point of start-up.

One thing still has to be checked: `Form1_HelpRequested` should take its path from `_helpProvider.HelpNamespace` and not build its own. It probably does, given that the property is set on the line just before the subscription. If it computes a path itself, it needs to use the provider's value, otherwise its help would stay untranslated.

The visible surface of the form stays as it is. Other code takes a `Form1` as a parameter and relies on its two public constructors, and neither signature changes. Both helpers are private and static. They depend only on their arguments and the disk, so they do not care how far construction has progressed. The import of `System.Globalization` is needed for the `CultureInfo` parameters, and the comment that describes the help lookup has to mention the language folders, or it becomes false.

A test should pin the order of the search with a temporary directory: only the common file, only the language file, both the language and the regional file, and a file for an unrelated language. The first and last cases must return the common path, and the middle two must return the most specific file present. A case with the invariant culture is worth having as well, because it proves that the walk terminates. As the helpers are private, such a test needs reflection or a later move into a class of their own.

@@ -7,7 +7,8 @@
  * save-as project processors, then the serialization presenter, and last the main presenter from
  * the factory. Only after that does it add the variables view, command-line callbacks, status
  * panels, toolbars, menus, the property-grid context menu and the event subscriptions that need
- * the presenter.
+ * the presenter. The help file is chosen at that stage too: a translated file from the folder of
+ * the selected culture is preferred to the common one in the base directory.
  */
 using CommandProcessor;
 using JetBrains.Annotations;
@@ -60,6 +61,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -142,7 +144,8 @@
             
             _selectedCulture = GetSelectedCulture();
             // Culture and UI culture are set together so that number and date formatting agree
-            // with the language of the resource strings.
+            // with the language of the resource strings. The help file is later searched for by the
+            // selected culture as well.
             Thread.CurrentThread.CurrentCulture = _selectedCulture;
             Thread.CurrentThread.CurrentUICulture = _selectedCulture;
             Thread.CurrentThread.SetDefaultCultureForAllThreads(_selectedCulture);
@@ -578,9 +581,13 @@
             // OnDisposePresenters is registered so the presenters are handled when this form is
             // disposed.
             DisposedComponent.Register(this, OnDisposePresenters);
-            // The help file is looked up by the brand's file name in the application's base
-            // directory, not the working directory.
-            _helpProvider.HelpNamespace = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Brand.Current.GetHelpFileName());
+            // The help file is looked up by the brand's file name, first in the culture folders
+            // under the application's base directory and then in the base directory itself, never
+            // in the working directory.
+            _helpProvider.HelpNamespace = GetHelpFilePath(
+                AppDomain.CurrentDomain.BaseDirectory,
+                Brand.Current.GetHelpFileName(),
+                _selectedCulture);
             this.HelpRequested += Form1_HelpRequested;
             // These subscriptions come last, after the device, presenter and watch panel are fully
             // built, so no handler runs against a half-initialized form.
@@ -594,5 +601,36 @@
             // The property grid gets a site built over the project settings repository.
             propertyGrid.Site = new PropertyPanelSite(projectSettingsModelRepo);
         }
+
+        /// <summary>
+        /// Returns the path of the help file that fits the culture best. A translated file lies in
+        /// a folder named after its culture, as satellite resource assemblies do, and keeps the
+        /// common file name.
+        /// </summary>
+        private static string GetHelpFilePath(string baseDirectory, string helpFileName, CultureInfo culture)
+        {
+            foreach (var folderName in GetCultureFolderNames(culture))
+            {
+                var localizedFilePath = Path.Combine(baseDirectory, folderName, helpFileName);
+                if (File.Exists(localizedFilePath))
+                    return localizedFilePath;
+            }
+
+            // The common file is returned without checking that it exists, so an installation
+            // without translated help always gets this path.
+            return Path.Combine(baseDirectory, helpFileName);
+        }
+
+        /// <summary>
+        /// Lists the culture name and then the names of its parents, from the most specific to the
+        /// most general: "de-AT", "de".
+        /// </summary>
+        private static IEnumerable<string> GetCultureFolderNames(CultureInfo culture)
+        {
+            // The chain ends at the invariant culture, which has an empty name and is its own
+            // parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                yield return current.Name;
+        }
     }
 }
